The type name for HippaCourses reads "Hippa Course", while the policy and procedure type names beside it correctly say "HIPAA". Anyone shown these names sees two spellings of the same term. All HIPAA type names should use the correct spelling, consistently, with other labels unchanged.

ToTypeName gives HippaPolicies and HippaProcedures the names "HIPAA Policy" and "HIPAA Procedure", but HippaCourses comes out as "Hippa Course". The enum members themselves use the Hippa spelling, and that has probably leaked into the text. The member names are identifiers that other code relies on, so they stay as they are; only the readable string is wrong.

Correcting the one literal would be enough for today's output, but the acronym is typed by hand in every HIPAA label across both switches, which is how one could drift from the rest. I prefer to keep the spelling in a single private constant and build the labels from it. Interpolating a constant string still yields a compile-time constant in C# 10, which the file-scoped namespace already requires, so nothing new happens at run time. I don't want to merge the two switches: the comment in ToTypeName says the lists are kept apart on purpose, and they really do differ for courses.

With HippaCourses as input, ToTypeName returns "Hippa Course" now and will return "HIPAA Course". ToDisplayName returns "Compliance Course" for the same value before and after, because that wording is deliberate and carries no prefix. HippaPolicies gives "HIPAA Policy" from both methods, now and afterwards. Since HippaCourses differs between the methods just as Courses does, I extend the existing comment to say so, otherwise someone may later try to align them. An unmapped category still reaches the throwing arm in ToTypeName.

The one visible difference is that corrected string. If anything compares against or saves the misspelled type name, it would need to follow, and that still has to be checked. A test should pin the exact ToTypeName text for the three HIPAA categories, and also the three ToDisplayName results, so that sharing the prefix is shown to leave the display labels alone.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class TrainingCategoryExtensions
 {
+    /// <summary>
+    /// Correct spelling of the acronym for labels; the enum members spell it "Hippa".
+    /// </summary>
+    private const string HipaaPrefix = "HIPAA";
+
     /// <summary>
     /// Unlisted values fall back to their Display name, so new enum members never throw here.
     /// </summary>
@@ -21,8 +26,8 @@
             TrainingCategoryEnum.Procedures => "Procedure",
             TrainingCategoryEnum.Courses => "General Course",
             TrainingCategoryEnum.HippaCourses => "Compliance Course",
-            TrainingCategoryEnum.HippaPolicies => "HIPAA Policy",
-            TrainingCategoryEnum.HippaProcedures => "HIPAA Procedure",
+            TrainingCategoryEnum.HippaPolicies => $"{HipaaPrefix} Policy",
+            TrainingCategoryEnum.HippaProcedures => $"{HipaaPrefix} Procedure",
             _                             => category.GetDisplayName()
         };
     }
@@ -34,16 +39,17 @@
     public static string ToTypeName(this TrainingCategoryEnum category)
     {
         // Courses maps to "Course" here but to "General Course" in ToDisplayName; the two lists
-        // are kept apart on purpose in the code.
+        // are kept apart on purpose in the code. HippaCourses differs too: "HIPAA Course" here,
+        // "Compliance Course" there.
         return category switch
         {
             TrainingCategoryEnum.Procedures => "Procedure",
             TrainingCategoryEnum.Courses => "Course",
-            TrainingCategoryEnum.HippaCourses => "Hippa Course",
+            TrainingCategoryEnum.HippaCourses => $"{HipaaPrefix} Course",
             TrainingCategoryEnum.Company => "Company",
             TrainingCategoryEnum.Policies => "Policy",
-            TrainingCategoryEnum.HippaPolicies => "HIPAA Policy",
-            TrainingCategoryEnum.HippaProcedures => "HIPAA Procedure",
+            TrainingCategoryEnum.HippaPolicies => $"{HipaaPrefix} Policy",
+            TrainingCategoryEnum.HippaProcedures => $"{HipaaPrefix} Procedure",
             _                             => throw new NotImplementedException($"{nameof(TrainingCategoryEnum)}.{category} has no type name mapping.")
         };
     }
